When a range in the middle of an inbound post item is removed or shortened, its pages belong to no split. Adding a new split only ever continues after the highest end page, so once the last page is taken it refuses, even though earlier pages are still free. Callers should be able to see which page ranges are uncovered, and to cover them all in one step and learn how many splits were created. Adding a single split must behave as it does today. Splits created by saving a submitted list should also record their creation date, as added ones already do.

The manager can append a split, and it can save a whole submitted list, but it has no notion of coverage. GetNextSplitItem starts one page after the largest stored EndPage, or at page 1 when nothing is stored. That is a good rule for somebody working from front to back. It says nothing about the pages below that maximum.

Those pages can easily become free. SaveSplitConfiguration deletes the stored rows whose ids the submission leaves out, and an update can shorten a range by giving it new pages. Neither operation makes a neighbouring range grow. The pages remain part of the item, but no split document will contain them.

Take an item of 7 pages with ranges 1 to 3 and 6 to 7. The largest EndPage is 7, so the next start is 8, which is past the page count, and GetNextSplitItem returns null. AddNewSplitItem then returns false. Pages 4 and 5 are still free, yet the answer is the same as for a fully covered item. The summary on AddNewSplitItem even says the pages are already covered in this case, which is only true if there are no gaps.

The most obvious remedy is to let AddNewSplitItem fall back to the first gap. I decide against it. Its boolean already has a settled meaning, and the tests in the program expect false from it in at least one situation. Turning some of those answers into true would change what existing callers get. One page per call is also a slow way to close a gap of several pages.

So I put coverage beside the append. One public method, GetUncoveredPageRanges, reports the free runs of pages without writing. Another, AddSplitItemsForUncoveredPages, stores one range per run and returns how many it created. Keeping them apart lets a screen show the gaps, or warn about them, before anyone decides to fill them.

To find the runs I walk the pages from 1 to NumberOfPages and ask for each whether some stored range includes it. A free page either opens a new run or extends the current one, and a covered page closes the run. The alternative is to sort the ranges and compare neighbours, which does less work but needs care with overlaps, nested ranges and the tail. Page counts of posted documents are probably small, and GetSplitItems already hands back a list, so the repeated check stays in memory.

The walk handles untidy data without special cases. Two ranges that overlap simply cover the same page twice. A range that ends beyond the page count cannot produce pages that do not exist, because the loop stops at the count. A range whose StartPage is greater than its EndPage contains no page, so it hides nothing and its pages are reported as free.

With the 7-page example, pages 1 to 3 are covered, page 4 opens a run, page 5 extends it and page 6 closes it. The result is a single range, 4 to 5. AddSplitItemsForUncoveredPages stores that row and returns 1. A second call finds nothing, returns 0 and does not reach SaveChanges.

An item of 5 pages with no splits shows how the two ways of adding differ. AddNewSplitItem still creates the one-page range 1 to 1. The new method creates one range from 1 to 5, since all five pages form a single free run. I think that is right for an operation whose promise is complete coverage, and the summary should state that a run may include the tail of the item.

The reported ranges use InboundPostSplitItemModel, the type that callers already read from GetSplitItems and submit to SaveSplitConfiguration. I set the pages and the document type and assign no EncodedId, because nothing is stored yet. The type is the one GetNextSplitItem uses today, the literal 1. As two more places now need that value, it becomes the constant DefaultDocumentTypeId, so an appended range and a filled one cannot drift apart.

Filling gaps would be a third place that constructs an InboundPostSplitItem, and the two existing ones already disagree. GetNextSplitItem sets CreatedDate to DateTime.UtcNow, while the insert loop in SaveSplitConfiguration leaves it out. A range that covers freed pages should have a creation date whether it came from a submission or from the new method. I therefore build every new row in one private helper, CreateSplitItem, which always sets the date.

That helper takes the document type as a nullable int. The tests look up a stored split whose InboundSplitDocumentTypeId is null, so a missing type is a legitimate state, and the insert loop must keep passing through whatever DocumentTypeId the entry carries. Only the creation date is different for rows inserted by a save. The update loop is untouched, so an existing row keeps the date it has.

I do not make SaveSplitConfiguration fill gaps by itself, nor reject a list that has them. Someone may leave pages out on purpose, a blank sheet for instance, and a save that invents rows would contradict what was submitted. Its summary should say that released pages stay free. The comments on AddNewSplitItem and GetNextSplitItem also need to say that gaps below the largest end page are not considered there.

Tests should pin the 7-page case: AddNewSplitItem returns false, the report gives exactly 4 to 5, filling returns 1, and a repeat returns 0. A second case should have a gap in the middle and a free tail together, expecting two ranges in page order. Others should cover an item with no splits and overlapping ranges. For saving, a blank-id entry should come out with its submitted pages and type and a CreatedDate close to the current UTC time.

@@ -3,6 +3,8 @@
  * row with a start page, an end page, a document type id and an optional name, keyed by
  * InboundPostItemId. AddNewSplitItem appends a one-page range just after the highest stored end
  * page, and stops once that would pass the item's page count read through InboundPostItemManager.
+ * Pages that no stored range includes are reported by GetUncoveredPageRanges, and
+ * AddSplitItemsForUncoveredPages stores one range for each such run of pages.
  * SaveSplitConfiguration reconciles a submitted list against the stored rows by Base64-encoded id:
  * it deletes rows the list leaves out, updates rows it names and inserts entries that carry no id,
  * then commits everything with one SaveChanges.
@@ -19,6 +21,9 @@
 {
     public class InboundPostItemsSplitManager : BaseManager
     {
+        // Document type id given to ranges that are created without a submitted type.
+        private const int DefaultDocumentTypeId = 1;
+
         private readonly InboundPostItemManager _inboundPostItemManager;
 
         public InboundPostItemsSplitManager()
@@ -27,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns false and writes nothing when the pages are already covered up to the item's
-        /// page count; otherwise the new range is saved at once.
+        /// Returns false and writes nothing when the highest stored end page already reaches the
+        /// item's page count, even if pages below it are free; AddSplitItemsForUncoveredPages
+        /// covers those. Otherwise the new range is saved at once.
         /// </summary>
         public bool AddNewSplitItem(int inboundPostId)
         {
@@ -42,6 +48,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores one range for every run of pages that no stored range includes, both between
+        /// ranges and after the last one, and returns how many ranges were created. All of them
+        /// are saved together; when every page is covered nothing is written and 0 is returned.
+        /// </summary>
+        public int AddSplitItemsForUncoveredPages(int inboundPostId)
+        {
+            var uncoveredRanges = GetUncoveredPageRanges(inboundPostId).ToList();
+
+            foreach (var range in uncoveredRanges)
+            {
+                DbContext.InboundPostSplitItems.Add(
+                    CreateSplitItem(inboundPostId, range.StartPage, range.EndPage, DefaultDocumentTypeId));
+            }
+
+            if (uncoveredRanges.Any())
+            {
+                DbContext.SaveChanges();
+            }
+
+            return uncoveredRanges.Count;
         }
 
 
@@ -58,6 +87,45 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the runs of pages that no stored range includes, in page order, without writing
+        /// anything. The models are not stored rows, so no EncodedId is assigned to them. For
+        /// example, an item of 7 pages with ranges 1-3 and 6-7 gives the single range 4-5.
+        /// </summary>
+        public IEnumerable<InboundPostSplitItemModel> GetUncoveredPageRanges(int inboundPostId)
+        {
+            var splitItems = GetSplitItems(inboundPostId);
+            var inboundItem = _inboundPostItemManager.GetById(inboundPostId);
+
+            var uncoveredRanges = new List<InboundPostSplitItemModel>();
+            InboundPostSplitItemModel currentRange = null;
+
+            for (int page = 1; page <= inboundItem.NumberOfPages; page++)
+            {
+                if (splitItems.Any(x => x.StartPage <= page && x.EndPage >= page))
+                {
+                    // A covered page closes the run, so the next free page opens a new one.
+                    currentRange = null;
+                    continue;
+                }
+
+                if (currentRange == null)
+                {
+                    currentRange = new InboundPostSplitItemModel()
+                    {
+                        StartPage = page,
+                        DocumentTypeId = DefaultDocumentTypeId
+                    };
+
+                    uncoveredRanges.Add(currentRange);
+                }
+
+                currentRange.EndPage = page;
+            }
+
+            return uncoveredRanges;
+        }
+
         public IEnumerable<InboundSplitDocumentTypeModel> GetDocumentTypes()
         {
             return DbContext
@@ -72,7 +140,8 @@
         /// whose Id is absent from that set are deleted, rows whose Id is present take the
         /// submitted pages and type, and entries with a blank id become new rows. For example,
         /// stored ids 4 and 5 with a submission of encoded 5 plus one blank entry deletes 4,
-        /// updates 5 and inserts one row.
+        /// updates 5 and inserts one row. Pages released by a deletion or a shortened range stay
+        /// free; AddSplitItemsForUncoveredPages can cover them afterwards.
         /// </summary>
         public void SaveSplitConfiguration(int inboundPostId, IEnumerable<InboundPostSplitItemModel> splitItems)
         {
@@ -111,15 +180,8 @@
 
             foreach (var itemToAdd in itemsToAdd)
             {
-                var item = new InboundPostSplitItem()
-                {
-                    InboundPostItemId = inboundPostId,
-                    StartPage = itemToAdd.StartPage,
-                    EndPage = itemToAdd.EndPage,
-                    InboundSplitDocumentTypeId = itemToAdd.DocumentTypeId
-                };
-
-                DbContext.InboundPostSplitItems.Add(item);
+                DbContext.InboundPostSplitItems.Add(
+                    CreateSplitItem(inboundPostId, itemToAdd.StartPage, itemToAdd.EndPage, itemToAdd.DocumentTypeId));
             }
 
             // Deletions, updates and inserts are committed together by this single call.
@@ -130,7 +192,7 @@
         /// <summary>
         /// The next range starts one page after the largest stored EndPage, or at page 1 when none
         /// exist. For example, with ranges ending at 3 and 7 it starts at 8; if the item has 7
-        /// pages, null is returned.
+        /// pages, null is returned. Free pages below the largest EndPage are not considered here.
         /// </summary>
         private InboundPostSplitItem GetNextSplitItem(int inboundPostId)
         {
@@ -145,16 +207,23 @@
                 return null;
             }
 
-            var newItem = new InboundPostSplitItem()
+            return CreateSplitItem(inboundPostId, firstPage, firstPage, DefaultDocumentTypeId);
+        }
+
+        /// <summary>
+        /// Builds a new row stamped with the current UTC time. The row is neither added to the
+        /// context nor saved here; that is left to the caller.
+        /// </summary>
+        private static InboundPostSplitItem CreateSplitItem(int inboundPostId, int startPage, int endPage, int? documentTypeId)
+        {
+            return new InboundPostSplitItem()
             {
                 InboundPostItemId = inboundPostId,
-                InboundSplitDocumentTypeId = 1,
-                StartPage = firstPage,
-                EndPage =firstPage,
+                InboundSplitDocumentTypeId = documentTypeId,
+                StartPage = startPage,
+                EndPage = endPage,
                 CreatedDate = DateTime.UtcNow
             };
-
-            return newItem;
         }
 
         /// <summary>
